The chart reader spells out the same small steps again and again. Axis, legend and chart-level options each repeat the search for a named child and the reading of its "val" attribute, although the file already has helpers for that. The tick mark and time unit mappings are written out once per element, and the search for a cached point list exists in three near-identical forms. These expressions sit on single lines thousands of characters long, so a slip in one option is hard to spot. Make this code readable and free of the repetition, with every chart read exactly as today.

The weight of the problem sits in two expressions: the construction of the `ChartSpec` and the whole of `ReadAxis`. Each is a single line in which several constructor arguments find a child by local name, fetch its attributes, pick the one called "val", and then compare or parse it. `Val`, `Bool`, `Int` and `Double` already do this, and the same lines even call `Bool` for "delete" and "plotVisOnly", so the file has two ways of asking one question.

The cost is mostly in review. `ReadAxis` passes its arguments by position, and four neighbouring ones are optional numbers: min, max, majorUnit and minorUnit. Swapping two of them compiles without complaint, and on a line that long nobody sees it. With one argument per line and a short call in each, the order can be read against the constructor.

I start from the building block. `Val` contains the lookup of a first child by name, and the title, layout and gridline arguments need the same lookup without the attribute. I add `Child`, which takes a parent that may be null and one or more local names, and returns the first matching child in document order. `Val` then goes through it, so the lookup has one definition beneath the value helpers.

Accepting several names is deliberate. The value axis is the first child that is either valAx or dateAx, whichever comes first in the plot area. Writing that as a search for valAx followed by a fallback to dateAx would change the result for a plot area that lists dateAx ahead of valAx. `Child(plotArea, "valAx", "dateAx")` tests each child against both names, so document order still decides.

The same property matters for the caches. `ReadNumbers` and `ReadCategories` hold an identical line that looks for any of four cache names directly under the source and then under the first numRef or strRef. `FindCache` does the same two steps for one name. I let `FindCache` take several names and give the four-name search its own method, `FindPointCache`. A call with the single name "strCache" still compiles and means what it did. The comment on `FindCache` describes it by comparison with the search in `ReadNumbers`, which stops being true, so I rewrite it.

For the numeric options the helpers match the inline code. Take gapWidth with val "150": today the attribute is found, `int.TryParse` with the invariant culture succeeds, and the argument is 150. `Int(child, "gapWidth")` reads the same attribute and should also give 150. With val "wide" parsing fails and both forms give null, and a missing element gives null in both. The crossesAt case hands a possibly null string straight to `double.TryParse`, which returns false for null, so `Double` agrees there too.

The grouping option is looked up twice today, once to test for "percentStacked" and again to test for "stacked". A single switch on `Val(child, "grouping")` covers both, with everything else, including a missing element, falling to `Clustered`. For val "stacked" the present expression fails the first test, passes the second and yields `Stacked`; the switch yields `Stacked` from its second arm.

Most enumerated axis options have the same default for an absent element as for an unknown value: `NextTo` for label positions, `None` for tick marks, `Automatic` for time units. That is why `Val` followed by a switch is safe, since a null falls into the discard arm. The major tick mark mapping has an explicit "none" arm that the minor one lacks, but its result equals the default, so one method serves both. The three time unit mappings are already identical to each other.

The legend is the exception and needs care. When legendPos is absent the position is `Right`, but when it is present with a value outside t, l, r and tr, or with no val attribute at all, the position is `Bottom`. `Val` returns null both for a missing child and for a missing attribute, so a plain switch on it would merge the two cases. I therefore test `Child(legend, "legendPos")` for null first and only then switch on the value. An element without val still gives `Bottom`, odd as that may look, because changing it is a separate decision.

`ReadLabelFlags` repeats itself in another way. It folds over the show* children, and for each one evaluates all seven flags, each guarded by a comparison with that child's name. The fold adds nothing, because `Bool(dLbls, flag.LocalName)` always reads the first child of that name anyway. One `with` expression on the inherited flags gives the same outcome: each flag is the inherited value or an explicit true.

Two inputs show that. With inherited `ShowValue` true and a dLbls holding showVal "0", the fold keeps true because of the or, and so does the direct form. With two showVal children, "0" then "1", and nothing inherited, the fold visits both but reads "0" each time, so the flag stays false; the direct form reads the first child once and also gives false. The null check on dLbls stays in front and returns the inherited flags untouched.

I leave the gridline arguments as nested conditionals inside `ReadAxis`, with only the child lookup shortened. They mix `new ChartGridlineFormatting(...)` with `ChartGridlines.Major` and `ChartGridlines.None`, and how those types relate has to be checked before a shared method could name a return type. Two similar lines are a fair price for not guessing. The display unit words do move to their own method, because that mapping is long and would drown the argument list. `Val` on a null dispUnits gives null, so the two nested null checks fold away.

I considered a table of option names with delegates, or switching to the typed SDK classes. A table would hide the constructor order that I want to expose, and typed classes could change which documents are understood, since everything here matches on local names. Plain helpers in the style the file already has are the smaller step. The plot area layout also stops looking plotArea up a second time, as the loop is already running over that same element.

A test should pin the places where a careless rewrite would drift. I would cover a legend with no legendPos, one whose legendPos has no val, and one with "b"; a plot area with dateAx before valAx; duplicate showVal children; unparsable gapWidth and min values; and each tick mark and time unit word plus an unknown one. A cache directly under the source and one beneath numRef should both be read, for values and for categories alike. An axis with four distinct values for min, max, majorUnit and minorUnit guards the argument order. All of these should pass before and after.

@@ -72,7 +72,28 @@
             // value axis is the first valAx or dateAx. Gap width and overlap are null unless they
             // parse as integers. plotVisOnly is true unless it is explicitly false, so an absent
             // element counts as true.
-            return new ChartSpec(kind, ReadTitle(chartSpace.ChildElements.FirstOrDefault(e => e.LocalName == "title")), plot, ReadLegend(chartSpace.ChildElements.FirstOrDefault(e => e.LocalName == "legend")), ReadAxis(plotArea!.ChildElements.FirstOrDefault(e => e.LocalName == "catAx"), ChartAxisKind.Category), ReadAxis(plotArea!.ChildElements.FirstOrDefault(e => e.LocalName is "valAx" or "dateAx"), ChartAxisKind.Value), kind == ChartKind.Bar3D ? ReadAxis(plotArea!.ChildElements.FirstOrDefault(e => e.LocalName == "serAx"), ChartAxisKind.Series) : ChartAxis.Empty, barDirection, BarMode: child.ChildElements.FirstOrDefault(e => e.LocalName == "grouping") is { } gr && gr.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value == "percentStacked" ? ChartBarMode.Percent : child.ChildElements.FirstOrDefault(e => e.LocalName == "grouping") is { } g && g.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is "stacked" ? ChartBarMode.Stacked : ChartBarMode.Clustered, plot.LabelFlags, child.ChildElements.FirstOrDefault(e => e.LocalName == "scatterStyle") is { } ss && ss.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value == "marker" ? ChartScatterStyle.Markers : ChartScatterStyle.Lines, varyColors, plot.Format, ReadManualLayout(chartSpace.ChildElements.FirstOrDefault(e => e.LocalName == "plotArea")?.ChildElements.FirstOrDefault(e => e.LocalName == "layout")), child.ChildElements.FirstOrDefault(e => e.LocalName == "gapWidth") is { } gw && gw.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is { } gwv && int.TryParse(gwv, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var gwvv) ? gwvv : null, child.ChildElements.FirstOrDefault(e => e.LocalName == "overlap") is { } o && o.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is { } ov && int.TryParse(ov, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ovv) ? ovv : null, 0, Bool(plotArea!, "plotVisOnly") != false, OpenXmlChartFormattingParser.Parse(chartFormatting), OpenXmlChartFormattingParser.Parse(seriesFormatting), carrierStyle);
+            return new ChartSpec(
+                kind,
+                ReadTitle(Child(chartSpace, "title")),
+                plot,
+                ReadLegend(Child(chartSpace, "legend")),
+                ReadAxis(Child(plotArea, "catAx"), ChartAxisKind.Category),
+                ReadAxis(Child(plotArea, "valAx", "dateAx"), ChartAxisKind.Value),
+                kind == ChartKind.Bar3D ? ReadAxis(Child(plotArea, "serAx"), ChartAxisKind.Series) : ChartAxis.Empty,
+                barDirection,
+                BarMode: Val(child, "grouping") switch { "percentStacked" => ChartBarMode.Percent, "stacked" => ChartBarMode.Stacked, _ => ChartBarMode.Clustered },
+                plot.LabelFlags,
+                Val(child, "scatterStyle") == "marker" ? ChartScatterStyle.Markers : ChartScatterStyle.Lines,
+                varyColors,
+                plot.Format,
+                ReadManualLayout(Child(plotArea, "layout")),
+                Int(child, "gapWidth"),
+                Int(child, "overlap"),
+                0,
+                Bool(plotArea, "plotVisOnly") != false,
+                OpenXmlChartFormattingParser.Parse(chartFormatting),
+                OpenXmlChartFormattingParser.Parse(seriesFormatting),
+                carrierStyle);
         }
         // Returned when no plotArea child is both a recognised chart type and holds a series: no
         // title, legend or series, and empty axes.
@@ -179,7 +200,16 @@
     /// Bool reads the first.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static ChartLabelFlags ReadLabelFlags(OpenXmlElement? dLbls, ChartLabelFlags inherited) => dLbls is null ? inherited : dLbls.ChildElements.Where(e => e.LocalName is "showLegendKey" or "showVal" or "showCatName" or "showSerName" or "showPercent" or "showBubbleSize" or "showLeaderLines").Aggregate(inherited, (flags, flag) => flags with { ShowLegendKey = flags.ShowLegendKey || (flag.LocalName == "showLegendKey" && Bool(dLbls, flag.LocalName) == true), ShowValue = flags.ShowValue || (flag.LocalName == "showVal" && Bool(dLbls, flag.LocalName) == true), ShowCategoryName = flags.ShowCategoryName || (flag.LocalName == "showCatName" && Bool(dLbls, flag.LocalName) == true), ShowSeriesName = flags.ShowSeriesName || (flag.LocalName == "showSerName" && Bool(dLbls, flag.LocalName) == true), ShowPercentage = flags.ShowPercentage || (flag.LocalName == "showPercent" && Bool(dLbls, flag.LocalName) == true), ShowBubbleSize = flags.ShowBubbleSize || (flag.LocalName == "showBubbleSize" && Bool(dLbls, flag.LocalName) == true), ShowLeaderLines = flags.ShowLeaderLines || (flag.LocalName == "showLeaderLines" && Bool(dLbls, flag.LocalName) == true) });
+    private static ChartLabelFlags ReadLabelFlags(OpenXmlElement? dLbls, ChartLabelFlags inherited) => dLbls is null ? inherited : inherited with
+    {
+        ShowLegendKey = inherited.ShowLegendKey || Bool(dLbls, "showLegendKey") == true,
+        ShowValue = inherited.ShowValue || Bool(dLbls, "showVal") == true,
+        ShowCategoryName = inherited.ShowCategoryName || Bool(dLbls, "showCatName") == true,
+        ShowSeriesName = inherited.ShowSeriesName || Bool(dLbls, "showSerName") == true,
+        ShowPercentage = inherited.ShowPercentage || Bool(dLbls, "showPercent") == true,
+        ShowBubbleSize = inherited.ShowBubbleSize || Bool(dLbls, "showBubbleSize") == true,
+        ShowLeaderLines = inherited.ShowLeaderLines || Bool(dLbls, "showLeaderLines") == true,
+    };
 
     /// <summary>
     /// A missing axis element gives ChartAxis.Empty. Absent or unknown tick label positions give
@@ -190,7 +220,69 @@
     /// any other dispUnits content gives null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static ChartAxis ReadAxis(OpenXmlElement? axis, ChartAxisKind kind) => axis is null ? ChartAxis.Empty : new ChartAxis(kind, ReadTitle(axis.ChildElements.FirstOrDefault(e => e.LocalName == "title")), axis.ChildElements.FirstOrDefault(e => e.LocalName == "crosses") is { } cr && cr.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value == "autoZero", axis.ChildElements.FirstOrDefault(e => e.LocalName == "crossesAt") is { } crAt && double.TryParse(crAt.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var crAtV) ? crAtV : null, Bool(axis, "delete") == true, OpenXmlChartFormattingParser.ReadAxisFormatting(axis), axis.ChildElements.FirstOrDefault(e => e.LocalName == "tickLblPos") is { } tlp ? tlp.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "nextTo" => ChartTickLabelPosition.NextTo, "none" => ChartTickLabelPosition.None, "low" => ChartTickLabelPosition.Low, "high" => ChartTickLabelPosition.High, _ => ChartTickLabelPosition.NextTo } : ChartTickLabelPosition.NextTo, axis.ChildElements.FirstOrDefault(e => e.LocalName == "majorTickMark") is { } mk ? mk.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "none" => ChartTickMark.None, "in" => ChartTickMark.Inside, "out" => ChartTickMark.Outside, "cross" => ChartTickMark.Cross, _ => ChartTickMark.None } : ChartTickMark.None, axis.ChildElements.FirstOrDefault(e => e.LocalName == "minorTickMark") is { } mn ? mn.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "in" => ChartTickMark.Inside, "out" => ChartTickMark.Outside, "cross" => ChartTickMark.Cross, _ => ChartTickMark.None } : ChartTickMark.None, axis.ChildElements.FirstOrDefault(e => e.LocalName == "min") is { } mi && mi.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is { } mv && double.TryParse(mv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var miv) ? miv : null, axis.ChildElements.FirstOrDefault(e => e.LocalName == "max") is { } ma && ma.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is { } xv && double.TryParse(xv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var mxv) ? mxv : null, axis.ChildElements.FirstOrDefault(e => e.LocalName == "majorUnit") is { } mu && mu.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is { } uv && double.TryParse(uv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var uvv) ? uvv : null, axis.ChildElements.FirstOrDefault(e => e.LocalName == "minorUnit") is { } nu && nu.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value is { } nv && double.TryParse(nv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var nvv) ? nvv : null, axis.ChildElements.FirstOrDefault(e => e.LocalName == "majorGridlines") is { } mg ? OpenXmlChartFormattingParser.ReadGridlineFormatting(mg) is { } gfMaj ? new ChartGridlineFormatting(gfMaj) : ChartGridlines.Major : ChartGridlines.None, axis.ChildElements.FirstOrDefault(e => e.LocalName == "minorGridlines") is { } mng ? OpenXmlChartFormattingParser.ReadGridlineFormatting(mng) is { } gfMin ? new ChartGridlineFormatting(gfMin) : ChartGridlines.Minor : ChartGridlines.None, axis.ChildElements.FirstOrDefault(e => e.LocalName == "baseTimeUnit") is { } btu ? btu.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "days" => ChartBaseTimeUnit.Days, "months" => ChartBaseTimeUnit.Months, "years" => ChartBaseTimeUnit.Years, _ => ChartBaseTimeUnit.Automatic } : ChartBaseTimeUnit.Automatic, axis.ChildElements.FirstOrDefault(e => e.LocalName == "majorTimeUnit") is { } mtu ? mtu.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "days" => ChartBaseTimeUnit.Days, "months" => ChartBaseTimeUnit.Months, "years" => ChartBaseTimeUnit.Years, _ => ChartBaseTimeUnit.Automatic } : ChartBaseTimeUnit.Automatic, axis.ChildElements.FirstOrDefault(e => e.LocalName == "minorTimeUnit") is { } ntu ? ntu.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "days" => ChartBaseTimeUnit.Days, "months" => ChartBaseTimeUnit.Months, "years" => ChartBaseTimeUnit.Years, _ => ChartBaseTimeUnit.Automatic } : ChartBaseTimeUnit.Automatic, axis.ChildElements.FirstOrDefault(e => e.LocalName == "dispUnits") is { } du ? du.ChildElements.FirstOrDefault(e => e.LocalName == "builtInUnit") is { } bu ? bu.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "hundreds" => "hundred", "thousands" => "thousand", "tenThousands" => "ten thousand", "hundredThousands" => "hundred thousand", "millions" => "million", "tenMillions" => "ten million", "hundredMillions" => "hundred million", "billions" => "billion", "trillions" => "trillion", _ => null } : null : null, null);
+    private static ChartAxis ReadAxis(OpenXmlElement? axis, ChartAxisKind kind) => axis is null ? ChartAxis.Empty : new ChartAxis(
+        kind,
+        ReadTitle(Child(axis, "title")),
+        Val(axis, "crosses") == "autoZero",
+        Double(axis, "crossesAt"),
+        Bool(axis, "delete") == true,
+        OpenXmlChartFormattingParser.ReadAxisFormatting(axis),
+        Val(axis, "tickLblPos") switch { "none" => ChartTickLabelPosition.None, "low" => ChartTickLabelPosition.Low, "high" => ChartTickLabelPosition.High, _ => ChartTickLabelPosition.NextTo },
+        ReadTickMark(axis, "majorTickMark"),
+        ReadTickMark(axis, "minorTickMark"),
+        Double(axis, "min"),
+        Double(axis, "max"),
+        Double(axis, "majorUnit"),
+        Double(axis, "minorUnit"),
+        Child(axis, "majorGridlines") is { } major ? OpenXmlChartFormattingParser.ReadGridlineFormatting(major) is { } majorFormat ? new ChartGridlineFormatting(majorFormat) : ChartGridlines.Major : ChartGridlines.None,
+        Child(axis, "minorGridlines") is { } minor ? OpenXmlChartFormattingParser.ReadGridlineFormatting(minor) is { } minorFormat ? new ChartGridlineFormatting(minorFormat) : ChartGridlines.Minor : ChartGridlines.None,
+        ReadTimeUnit(axis, "baseTimeUnit"),
+        ReadTimeUnit(axis, "majorTimeUnit"),
+        ReadTimeUnit(axis, "minorTimeUnit"),
+        ReadDisplayUnit(Child(axis, "dispUnits")),
+        null);
+
+    /// <summary>
+    /// Maps the named tick mark child; "none", an unknown value and a missing child all give None.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ChartTickMark ReadTickMark(OpenXmlElement axis, string localName) => Val(axis, localName) switch
+    {
+        "in" => ChartTickMark.Inside,
+        "out" => ChartTickMark.Outside,
+        "cross" => ChartTickMark.Cross,
+        _ => ChartTickMark.None,
+    };
+
+    /// <summary>
+    /// Maps the named time unit child; an unknown value and a missing child both give Automatic.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ChartBaseTimeUnit ReadTimeUnit(OpenXmlElement axis, string localName) => Val(axis, localName) switch
+    {
+        "days" => ChartBaseTimeUnit.Days,
+        "months" => ChartBaseTimeUnit.Months,
+        "years" => ChartBaseTimeUnit.Years,
+        _ => ChartBaseTimeUnit.Automatic,
+    };
+
+    /// <summary>
+    /// The unit word for a builtInUnit child, or null when there is none or its value is unknown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? ReadDisplayUnit(OpenXmlElement? dispUnits) => Val(dispUnits, "builtInUnit") switch
+    {
+        "hundreds" => "hundred",
+        "thousands" => "thousand",
+        "tenThousands" => "ten thousand",
+        "hundredThousands" => "hundred thousand",
+        "millions" => "million",
+        "tenMillions" => "ten million",
+        "hundredMillions" => "hundred million",
+        "billions" => "billion",
+        "trillions" => "trillion",
+        _ => null,
+    };
 
     /// <summary>
     /// A missing title gives null. A title with no rich text keeps its style and layout but has
@@ -204,7 +296,12 @@
     /// "b" included, gives Bottom.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static ChartLegend? ReadLegend(OpenXmlElement? legend) => legend is null ? null : new(legend.ChildElements.FirstOrDefault(e => e.LocalName == "legendPos") is { } p ? p.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value switch { "t" => ChartLegendPosition.Top, "l" => ChartLegendPosition.Left, "r" => ChartLegendPosition.Right, "tr" => ChartLegendPosition.TopRight, _ => ChartLegendPosition.Bottom } : ChartLegendPosition.Right, Bool(legend, "overlay") == true, OpenXmlChartFormattingParser.Parse(OpenXmlChartFormattingParser.ReadTextFormatting(legend)), OpenXmlChartFormattingParser.ReadRichTextStyle(legend), ReadManualLayout(legend.ChildElements.FirstOrDefault(e => e.LocalName == "layout")));
+    private static ChartLegend? ReadLegend(OpenXmlElement? legend) => legend is null ? null : new(
+        Child(legend, "legendPos") is null ? ChartLegendPosition.Right : Val(legend, "legendPos") switch { "t" => ChartLegendPosition.Top, "l" => ChartLegendPosition.Left, "r" => ChartLegendPosition.Right, "tr" => ChartLegendPosition.TopRight, _ => ChartLegendPosition.Bottom },
+        Bool(legend, "overlay") == true,
+        OpenXmlChartFormattingParser.Parse(OpenXmlChartFormattingParser.ReadTextFormatting(legend)),
+        OpenXmlChartFormattingParser.ReadRichTextStyle(legend),
+        ReadManualLayout(Child(legend, "layout")));
 
     /// <summary>
     /// Returns null without a manualLayout child. Missing x, y, w or h default to 0, and only
@@ -219,7 +316,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static (IReadOnlyList<double?> Values, IReadOnlyList<string>? Categories, string? Code) ReadNumbers(OpenXmlElement source)
     {
-        OpenXmlElement? cache = source.ChildElements.FirstOrDefault(e => e.LocalName is "multiLvlStrCache" or "strCache" or "multiLvlNumCache" or "numCache") ?? source.ChildElements.FirstOrDefault(e => e.LocalName is "numRef" or "strRef")?.ChildElements.FirstOrDefault(e => e.LocalName is "multiLvlStrCache" or "strCache" or "multiLvlNumCache" or "numCache");
+        OpenXmlElement? cache = FindPointCache(source);
         var points = CachePoints(cache).ToArray();
         // All or nothing: if any point fails to parse as a finite invariant-culture number, or
         // Dense rejects the cache, the values list is empty. Example: points "1.5" and "x" give no
@@ -234,7 +331,7 @@
         // A series without a cat element has null categories. A cat element whose cache Dense
         // rejects or finds empty also gives null rather than an empty array.
         if (source is null) return null;
-        OpenXmlElement? cache = source.ChildElements.FirstOrDefault(e => e.LocalName is "multiLvlStrCache" or "strCache" or "multiLvlNumCache" or "numCache") ?? source.ChildElements.FirstOrDefault(e => e.LocalName is "numRef" or "strRef")?.ChildElements.FirstOrDefault(e => e.LocalName is "multiLvlStrCache" or "strCache" or "multiLvlNumCache" or "numCache");
+        OpenXmlElement? cache = FindPointCache(source);
         var categories = Dense(cache, p => p.Text);
         return categories.Length == 0 ? null : categories;
     }
@@ -270,10 +367,24 @@
     private static IEnumerable<CachePoint> CachePoints(OpenXmlElement? cache) => cache?.ChildElements.Where(e => e.LocalName == "pt").Select(e => new CachePoint(int.TryParse(e.GetAttributes().FirstOrDefault(a => a.LocalName == "idx").Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var idx) ? idx : -1, string.Concat(e.Elements().Where(c => c.LocalName == "v").Select(c => c.InnerText)), cache.ChildElements.FirstOrDefault(c => c.LocalName == "formatCode")?.InnerText ?? "General")) ?? [];
 
     /// <summary>
-    /// Same two-level lookup as the cache search in ReadNumbers, but for a single named cache.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static OpenXmlElement? FindCache(OpenXmlElement source, string localName) => source.ChildElements.FirstOrDefault(e => e.LocalName == localName) ?? source.ChildElements.FirstOrDefault(e => e.LocalName is "numRef" or "strRef")?.ChildElements.FirstOrDefault(e => e.LocalName == localName);
+    /// Looks for a cache with one of the given names directly under the source, and failing that
+    /// under its first numRef or strRef child.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static OpenXmlElement? FindCache(OpenXmlElement source, params string[] localNames) => Child(source, localNames) ?? Child(Child(source, "numRef", "strRef"), localNames);
+
+    /// <summary>
+    /// Finds the string or number cache, single-level or multi-level, that holds the source's points.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static OpenXmlElement? FindPointCache(OpenXmlElement source) => FindCache(source, "multiLvlStrCache", "strCache", "multiLvlNumCache", "numCache");
+
+    /// <summary>
+    /// The first child, in document order, whose local name is any of the given names. Null when
+    /// the parent is null or has no such child.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static OpenXmlElement? Child(OpenXmlElement? parent, params string[] localNames) => parent?.ChildElements.FirstOrDefault(e => localNames.Contains(e.LocalName));
 
     /// <summary>
     /// Tries, in order, a literal v child, the first point of a string cache, and then the text of
@@ -293,7 +404,7 @@
     /// Null when the parent is null, the child is missing, or the child has no val attribute.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string? Val(OpenXmlElement? parent, string localName) => parent?.ChildElements.FirstOrDefault(e => e.LocalName == localName)?.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value;
+    private static string? Val(OpenXmlElement? parent, string localName) => Child(parent, localName)?.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value;
     /// <summary>
     /// Three-valued: "1" or "true" give true, any other present value gives false, and absence
     /// gives null. Callers compare with == true or != false to pick the default.
